The two DownloadAsync and two UploadAsync overloads on SftpClient each spell out the same steps for turning a started transfer into a Task, including the rule that picks the factory and the scheduler. That rule stands in four copies, so a change to it can easily reach some overloads and miss others, and the only real difference between them, the Begin call, is hard to spot. Please have the rule for these four transfer methods stated once. Signatures, defaults, results, exceptions and scheduler choice must stay exactly as they are for callers.

The four transfer overloads all have the same body. Each takes the caller's factory or falls back to Task.Factory, calls FromAsync with an already started IAsyncResult and the matching End method, passes creationOptions along, and works out the scheduler as scheduler ?? factory?.Scheduler ?? TaskScheduler.Current. What actually differs is the Begin call with its arguments, and whether EndDownloadFile or EndUploadFile finishes it. That is two expressions out of a five-line statement, repeated four times.

The awkward part is the scheduler expression, because it encodes a decision rather than plumbing. An explicit scheduler wins, then the one on the factory, then the ambient one. It reads factory and not the fallback factory, and nothing in the four copies ties them together. If someone adjusts the order in one upload overload, the other three keep compiling with the old order. I want that decision in one private method, which I call TransferAsync, with each public method left to say only which operation it starts and which one ends it.

The tempting shortcut is to let the overloads call each other, for example the DownloadAsync without a callback calling the one with downloadCallback set to null. I don't take it. Today the first calls BeginDownloadFile(path, output) and the second calls the five-argument form, and treating those as equal relies on how the library defines its own overloads. They are probably equivalent, but a tidy-up shouldn't rest on that. The upload pair is worse: the overload without canOverride would have to supply a value for it, and I would be hard-coding a library default. Keeping each Begin call exactly as written avoids both questions.

I also considered handing the Begin method itself to the shared code. The FromAsync overloads that take a begin delegate accept no scheduler, so they can't express the current rule, and the progress callbacks sit after the callback and state arguments, which would need lambdas anyway. Passing the IAsyncResult is simpler and preserves timing. The Begin call is evaluated as an argument inside the public method, so the transfer still starts at once, and an exception it throws still leaves the public method directly instead of faulting a task. That only holds if the helper's callers are not async methods, so they stay plain methods returning Task.

TaskScheduler.Current needs a moment's care, since it depends on where it is read. The helper runs synchronously on the caller's thread, within the same call, so it sees the same ambient scheduler as the inline expression does. The factory choice is just as stable: a null factory gives Task.Factory, and the scheduler lookup still goes through the nullable factory parameter.

Take a caller who passes a factory built as new TaskFactory(s1) and no scheduler. The present lines give s1 through factory?.Scheduler, and the helper gives s1 as well. If the same caller also passes s2 as scheduler, both versions give s2. With neither argument, called from ordinary code outside any task, both reach TaskScheduler.Current, which is TaskScheduler.Default there. A factory created without a scheduler has a null Scheduler property, so it also falls through to the current one in both versions.

Nothing public moves: the parameter names, their order and their defaults stay, so named arguments keep working. The helper is private and is not an extension method, so it doesn't show up on SftpClient. The comment about the non-generic TaskFactory now belongs with the helper, and it has to speak for uploads as well as downloads. The one trace of the change is a possible extra private frame in a stack trace if FromAsync itself rejects an argument such as an invalid creationOptions value.

A test should pin the precedence for every one of the four methods: explicit scheduler over factory scheduler, factory scheduler over the ambient one, and the ambient one when neither is given. It should also check that a throwing Begin call surfaces synchronously, while a failure from the End method shows up on the returned task. Doing that through SftpClient probably needs a test server, so the compiler and a careful reading of the four calls carry most of the weight here.

@@ -39,12 +39,7 @@
         /// </summary>
         public static Task DownloadAsync(this SftpClient client, string path, Stream output, TaskFactory factory = null, TaskCreationOptions creationOptions = TaskCreationOptions.None, TaskScheduler scheduler = null)
         {
-            // Uses the non-generic TaskFactory because EndDownloadFile returns nothing.
-            return (factory ?? Task.Factory).FromAsync(
-                client.BeginDownloadFile(path, output),
-                client.EndDownloadFile,
-                creationOptions: creationOptions,
-                scheduler: scheduler ?? factory?.Scheduler ?? TaskScheduler.Current );
+            return TransferAsync(client.BeginDownloadFile(path, output), client.EndDownloadFile, factory, creationOptions, scheduler);
         }
 
         /// <summary>
@@ -52,11 +47,7 @@
         /// </summary>
         public static Task DownloadAsync(this SftpClient client, string path, Stream output, Action<ulong> downloadCallback, TaskFactory factory = null, TaskCreationOptions creationOptions = TaskCreationOptions.None, TaskScheduler scheduler = null)
         {
-            return (factory ?? Task.Factory).FromAsync(
-                client.BeginDownloadFile(path, output, null, null, downloadCallback),
-                client.EndDownloadFile,
-                creationOptions: creationOptions,
-                scheduler: scheduler ?? factory?.Scheduler ?? TaskScheduler.Current );
+            return TransferAsync(client.BeginDownloadFile(path, output, null, null, downloadCallback), client.EndDownloadFile, factory, creationOptions, scheduler);
         }
 
         /// <summary>
@@ -64,11 +55,7 @@
         /// </summary>
         public static Task UploadAsync(this SftpClient client, Stream input, string path, Action<ulong> uploadCallback = null, TaskFactory factory = null, TaskCreationOptions creationOptions = TaskCreationOptions.None, TaskScheduler scheduler = null)
         {
-            return (factory ?? Task.Factory).FromAsync(
-                client.BeginUploadFile(input, path, null, null, uploadCallback),
-                client.EndUploadFile,
-                creationOptions: creationOptions,
-                scheduler: scheduler ?? factory?.Scheduler ?? TaskScheduler.Current);
+            return TransferAsync(client.BeginUploadFile(input, path, null, null, uploadCallback), client.EndUploadFile, factory, creationOptions, scheduler);
         }
 
         /// <summary>
@@ -77,11 +64,28 @@
         /// </summary>
         public static Task UploadAsync(this SftpClient client, Stream input, string path, bool canOverride, Action<ulong> uploadCallback = null, TaskFactory factory = null, TaskCreationOptions creationOptions = TaskCreationOptions.None, TaskScheduler scheduler = null)
         {
-            return (factory ?? Task.Factory).FromAsync(
-                client.BeginUploadFile(input, path, canOverride, null, null, uploadCallback),
-                client.EndUploadFile,
+            return TransferAsync(client.BeginUploadFile(input, path, canOverride, null, null, uploadCallback), client.EndUploadFile, factory, creationOptions, scheduler);
+        }
+
+        /// <summary>
+        /// Wraps a download or upload that its Begin method has already started in a Task.
+        /// endTransfer runs when transfer completes, and the task carries any exception it throws.
+        /// </summary>
+        private static Task TransferAsync(IAsyncResult transfer, Action<IAsyncResult> endTransfer, TaskFactory factory, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+        {
+            // Uses the non-generic TaskFactory because EndDownloadFile and EndUploadFile return
+            // nothing.
+            var transferFactory = factory ?? Task.Factory;
+
+            // This runs synchronously within the public method, so TaskScheduler.Current is the
+            // scheduler that the caller is running on.
+            var transferScheduler = scheduler ?? factory?.Scheduler ?? TaskScheduler.Current;
+
+            return transferFactory.FromAsync(
+                transfer,
+                endTransfer,
                 creationOptions: creationOptions,
-                scheduler: scheduler ?? factory?.Scheduler ?? TaskScheduler.Current );
+                scheduler: transferScheduler);
         }
 
         /// <summary>
